While a CompositeLayer is bound to an ItemsSource, its Items collection is only a copy from the moment of assignment. Later additions and removals reach the subclass hooks, but Items never shows them. A source whose elements are value types is worse: its initial contents are ignored, a reset does not reload it, and GetAllItems returns nothing for it.

Items should follow the bound source, raising its own change events as it does. Any enumerable source should load on assignment and reload on reset. For sources that already work, the hooks should get the same calls as today.

The layer has two item stores that drift apart. On assignment, ItemsSource_Changed clears Items and copies the source into it, then leaves Items alone. The source's CollectionChanged event is wired to OnItemsCollectionChanged, which calls the subclass hooks and never writes to Items. From the first later change onwards, Items describes a moment that has passed.

Take a source of strings holding "a" and "b". After assignment Items holds "a" and "b". The source then adds "c" and removes "a". The hooks get OnNewItems with "c" and OnRemoveItems with "a", so the subclass ends up with "b" and "c", yet Items still says "a" and "b". With the new code Items holds "a", "b", "c" after the first step and "b", "c" after the second, and the hook calls are the same.

The second gap comes from the test for IEnumerable<object>. Generic covariance covers reference types only, so an ObservableCollection<int> fails that test. Assigning one that holds 1 and 2 subscribes to it but copies nothing. When it adds 3, OnNewItems receives 3 alone. GetAllItems also fails the test, falls back to Items and returns an empty sequence. On a Reset the handler calls OnClearItems and the same test stops the reload. Under the new code, assignment delivers 1 and 2, the addition makes Items 1, 2, 3, and a Reset reloads whatever the source still holds.

The obvious shortcut is to write source changes into Items and let the events Items raises drive the hooks. I decide against it because the hooks would then see however I happen to update Items. If a removal is carried out as a clear and a refill, subclasses would get OnClearItems and a full OnNewItems in place of one OnRemoveItems. Route, territory and playback layers override these hooks, so the calls they get for a working source should stay as they are.

So I split the single handler in two. OnSourceCollectionChanged first mirrors the change into Items and then passes the source's original arguments to RouteItemChanges, which is the old handler body. OnItemsCollectionChanged still serves direct edits to Items, but it stays quiet while _isMirroringSource is set. Each source change therefore reaches the hooks once, with the arguments the source raised.

The flag only works if Items raises its events synchronously, inside the AddRange or Clear call. That is probably so, but it still has to be checked in ObservableCollectionEx: a version that posts its notifications for later would let a mirrored change through a second time. The flag is reset in a finally block, so a listener on Items that throws cannot leave direct edits muted for good.

Mirroring happens before routing on purpose. When a hook runs for a direct edit to Items, Items already contains that edit, and for an object source GetAllItems reads the source, which has already changed. Updating Items first gives source changes the same rule, so an override can read Items or GetAllItems inside a hook and find the new state.

Another tempting route is to refill Items from the whole source on every change. That is simple, but it discards anything put into Items directly while a source is bound, and it does so without telling the hooks. I want Items to mean what the subclass has been handed and not yet told to drop, so each change is applied as a difference to the current contents. Only a Reset takes the whole sender, because there the hooks are cleared and refilled as well.

Positions need care, since Items can differ from the source after such direct edits. For a removal I trust the reported index only if the element there equals the removed one; otherwise the first equal element goes, and if none exists nothing happens. This matters for duplicates: with "x", "y", "x", removing index 2 must leave "x", "y" and not "y", "x". For an insertion, a missing index or one at or past the end means append.

Replace and Move carry both old and new items. Removing first and then inserting at NewStartingIndex gives the right order for both, because a Move's new index counts positions after the element has been taken out. It also matches the order in which the hooks hear about them, removals before additions.

For writing into Items I keep to Clear and AddRange with sendReset: false, the calls this class already makes on that collection. A plain append goes straight through AddRange, which covers the common case of a growing source. Any other change builds a list and rewrites Items, so its cost grows with the number of items. Code that listens to Items directly now hears about source changes, and it sees a removal as a clear followed by an addition. That is a visible consequence, and I accept it.

The conversion to objects lives in AsObjects, used both on assignment and on Reset. An object source is returned as it is, so OnNewItems receives the same sender as before on a Reset. Other enumerables are copied through OfType<object>, the same filter the handler applies to event arguments. A source that cannot be enumerated at all still yields nothing at assignment, but what it reports later does land in Items.

One odd binding deserves a guard: a layer whose source is its own Items collection. Mirroring would then write into the very collection that is raising the event. MirrorSourceChange returns at once when the sender is _items, so this case only routes, as it does now. Assigning null keeps its present rule, where Items is cleared only if there was a previous source.

Tests should use a small subclass that records its hook calls. They should pin Items after an append, a middle insertion, a removal among duplicates, a Replace, a Move and a Reset, together with the exact hook sequence for each. An ObservableCollection<int> should be checked on assignment, on Reset and through GetAllItems. A last case should add an item directly to Items while a source is bound, remove something from the source, and confirm that the direct item survives and that no hook fires twice.

@@ -1,8 +1,9 @@
 /*
  * Composes several map layers into one and routes a single item collection to subclasses through
  * overridable hooks. Items arrive either from a bound ItemsSource, from the single Item property,
- * or by editing Items directly, and all three paths end in OnItemsCollectionChanged, which calls
- * OnRemoveItems, OnNewItems and OnClearItems. Child layers are registered with AddChildLayer,
+ * or by editing Items directly, and all three paths end in RouteItemChanges, which calls
+ * OnRemoveItems, OnNewItems and OnClearItems. Items mirrors what those hooks have been handed, so
+ * it stays current while a source is bound. Child layers are registered with AddChildLayer,
  * which hands their default and selection overlays to this layer's own collections. Visibility,
  * opacity and parent control set on the composite are pushed down to every child registered so
  * far.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Bindable source collection; every assignment runs ItemsSource_Changed, which moves the
-        /// change subscription and reloads Items.
+        /// change subscription and reloads Items. Later changes in the source are copied into Items
+        /// as they arrive.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
             typeof(INotifyCollectionChanged), typeof(CompositeLayer),
@@ -44,10 +46,15 @@
             typeof(CompositeLayer), new PropertyMetadata(null, ItemChangedCallback));
 
         /// <summary>
-        /// Local item store; its own change events feed the same handler as ItemsSource, so
-        /// subclasses see one stream of changes whichever way items are supplied.
+        /// Local item store; it holds the items the subclass hooks have been handed and not yet
+        /// told to drop, whichever way those items were supplied.
         /// </summary>
         private readonly ObservableCollectionEx<object> _items = new ObservableCollectionEx<object>();
+        /// <summary>
+        /// True while a change in ItemsSource is being copied into Items. The events Items raises
+        /// meanwhile are not routed, because the source's own event is.
+        /// </summary>
+        private bool _isMirroringSource;
         /// <summary>
         /// Children in the order they were added; visibility, opacity and parent control are
         /// propagated by iterating this list.
@@ -61,7 +68,8 @@
         public CompositeLayer()
         {
             // Wired once for the lifetime of the layer, so direct edits to Items also reach the
-            // subclass hooks.
+            // subclass hooks. Changes copied in from ItemsSource raise this event too; the handler
+            // leaves those out.
             _items.CollectionChanged += OnItemsCollectionChanged;
         }
 
@@ -105,7 +113,7 @@
         public IEnumerable<object> GetAllItems()
         {
             // A source that enumerates objects is returned as is; otherwise Items is returned,
-            // which holds the single Item or a copy taken when ItemsSource was last assigned.
+            // which holds the single Item or follows a source of another element type.
             if (ItemsSource is IEnumerable<object>)
             {
                 return (IEnumerable<object>)ItemsSource;
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// The collection placed in the items source for this layer.
+        /// The collection placed in the items source for this layer. Any enumerable collection is
+        /// loaded, including one whose elements are value types.
         /// </summary>
         public INotifyCollectionChanged ItemsSource
         {
@@ -163,35 +172,15 @@
         }
 
         /// <summary>
-        /// Moves the change subscription from the old source to the new one. Items is refilled only
-        /// here, so after assignment it is a snapshot, while later changes in the source go
-        /// straight to OnItemsCollectionChanged.
+        /// Hands the old and the new source to the layer the property was set on.
         /// </summary>
         private static void ItemsSource_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var source = obj as CompositeLayer;
-            var oldItems = e.OldValue as INotifyCollectionChanged;
-            if (oldItems != null && source != null)
-            {
-                oldItems.CollectionChanged -= source.OnItemsCollectionChanged;
-            }
-            var newItems = e.NewValue as INotifyCollectionChanged;
-            // Setting the source to null clears Items only when a previous source existed.
-            if (newItems == null && oldItems != null && source != null)
-            {
-                source.Items.Clear();
-            }
-            if (newItems != null && source != null)
-            {
-                newItems.CollectionChanged += source.OnItemsCollectionChanged;
-                source.Items.Clear();
-
-                // A source that does not enumerate objects is still subscribed to, but Items stays
-                // empty.
-                if (newItems is IEnumerable<object>)
-                {
-                    source.Items.AddRange((IEnumerable<object>)newItems, sendReset: false);
-                }
+            var composite = obj as CompositeLayer;
+            if (composite != null)
+            {
+                composite.ReplaceSource(e.OldValue as INotifyCollectionChanged,
+                    e.NewValue as INotifyCollectionChanged);
             }
         }
         
@@ -223,6 +212,8 @@
 
         /// <summary>
         /// The held Items collection for the layer, which is bound to if composite.ItemsSource is null.
+        /// While a source is set, its changes are copied in here before the subclass hooks run.
+        /// Editing this collection never changes the source.
         /// </summary>
         public ObservableCollectionEx<object> Items
         {
@@ -246,7 +237,8 @@
         }
 
         /// <summary>
-        /// Subclass hooks; the base implementations do nothing.
+        /// Subclass hooks; the base implementations do nothing. Items already reflects the change
+        /// by the time a hook is called.
         /// </summary>
         protected virtual void OnNewItems(IEnumerable<object> newItems)
         {
@@ -306,10 +298,180 @@
         #region Private
 
         /// <summary>
-        /// Removals are reported before additions, so a Replace reaches OnRemoveItems and then
-        /// OnNewItems.
+        /// Moves the change subscription from the old source to the new one and reloads Items. The
+        /// reload is an ordinary edit of Items, so the hooks hear of it through
+        /// OnItemsCollectionChanged.
+        /// </summary>
+        private void ReplaceSource(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
+        {
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+
+            if (newSource == null)
+            {
+                // Setting the source to null clears Items only when a previous source existed.
+                if (oldSource != null)
+                {
+                    Items.Clear();
+                }
+                return;
+            }
+
+            newSource.CollectionChanged += OnSourceCollectionChanged;
+            Items.Clear();
+
+            // A source that cannot be enumerated is still subscribed to; Items then fills up from
+            // the changes it reports.
+            var contents = AsObjects(newSource);
+            if (contents != null)
+            {
+                Items.AddRange(contents, sendReset: false);
+            }
+        }
+
+        /// <summary>
+        /// Handles edits of Items itself. Changes being copied in from the source are left out,
+        /// because OnSourceCollectionChanged routes them.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isMirroringSource)
+            {
+                RouteItemChanges(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles changes in the bound source. Items is brought up to date first, then the hooks
+        /// receive the change exactly as the source raised it.
+        /// </summary>
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MirrorSourceChange(sender, e);
+            RouteItemChanges(sender, e);
+        }
+
+        /// <summary>
+        /// Applies one source change to Items. Only the difference is applied, so items put into
+        /// Items by other means stay there until a Reset.
+        /// </summary>
+        private void MirrorSourceChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A layer bound to its own Items has nothing to copy.
+            if (ReferenceEquals(sender, _items))
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var current = AsObjects(sender);
+                WriteItems(current == null ? new List<object>() : current.ToList(), append: false);
+                return;
+            }
+
+            var removed = e.OldItems == null ? new List<object>() : e.OldItems.OfType<object>().ToList();
+            var added = e.NewItems == null ? new List<object>() : e.NewItems.OfType<object>().ToList();
+
+            // Plain appends are the common case and need no rewrite of the existing items.
+            if (removed.Count == 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex >= _items.Count()))
+            {
+                WriteItems(added, append: true);
+                return;
+            }
+
+            var contents = new List<object>(_items);
+            bool anyRemoved = RemoveItemsAt(contents, removed, e.OldStartingIndex);
+            if (!anyRemoved && added.Count == 0)
+            {
+                return;
+            }
+
+            // The new index of a Move counts positions after the removal, so inserting last is
+            // right for Replace and Move alike.
+            if (e.NewStartingIndex < 0 || e.NewStartingIndex >= contents.Count)
+            {
+                contents.AddRange(added);
+            }
+            else
+            {
+                contents.InsertRange(e.NewStartingIndex, added);
+            }
+            WriteItems(contents, append: false);
+        }
+
+        /// <summary>
+        /// Takes the removed items out of the list. The reported index is used only when the
+        /// expected item is found there, which picks the right one among duplicates; otherwise the
+        /// first equal item goes.
+        /// </summary>
+        /// <returns>True if at least one item was taken out.</returns>
+        private static bool RemoveItemsAt(List<object> contents, List<object> removed, int index)
+        {
+            bool anyRemoved = false;
+            foreach (var item in removed)
+            {
+                // The index stays put, since each removal moves the next item into its place.
+                if (index >= 0 && index < contents.Count && object.Equals(contents[index], item))
+                {
+                    contents.RemoveAt(index);
+                    anyRemoved = true;
+                }
+                else if (contents.Remove(item))
+                {
+                    anyRemoved = true;
+                }
+            }
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Writes mirrored contents to Items without routing the events this raises.
+        /// </summary>
+        private void WriteItems(List<object> contents, bool append)
+        {
+            _isMirroringSource = true;
+            try
+            {
+                if (!append)
+                {
+                    _items.Clear();
+                }
+                if (contents.Count > 0)
+                {
+                    _items.AddRange(contents, sendReset: false);
+                }
+            }
+            finally
+            {
+                _isMirroringSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Views a collection as objects. One that enumerates objects is returned as is, any other
+        /// enumerable is copied, and null is returned for something that cannot be enumerated.
+        /// </summary>
+        private static IEnumerable<object> AsObjects(object collection)
+        {
+            var objects = collection as IEnumerable<object>;
+            if (objects != null)
+            {
+                return objects;
+            }
+
+            // Collections of value types end up here, because they are not IEnumerable<object>.
+            var enumerable = collection as IEnumerable;
+            return enumerable == null ? null : enumerable.OfType<object>().ToList();
+        }
+
+        /// <summary>
+        /// Calls the subclass hooks for one change. Removals are reported before additions, so a
+        /// Replace reaches OnRemoveItems and then OnNewItems.
+        /// </summary>
+        private void RouteItemChanges(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
@@ -328,9 +490,10 @@
                 // OnClearItems because the sender is empty.
                 case NotifyCollectionChangedAction.Reset:
                     OnClearItems();
-                    if (sender is IEnumerable<object> && ((IEnumerable<object>)sender).Any())
+                    var remaining = AsObjects(sender);
+                    if (remaining != null && remaining.Any())
                     {
-                        OnNewItems(sender as IEnumerable<object>);
+                        OnNewItems(remaining);
                     }
                     break;
             }
